The status log misses two comparison steps, dependencies and resources, so a long comparison looks stalled. Packaging an item's resource collection is also logged as if it were a single resource. Every provider step should appear in the log under a label that identifies it.

The class exists to relay provider progress into the monitor, yet InstanceComparingResources and InstanceComparingDependencies have empty bodies. The events arrive and are dropped, so someone following a comparison sees no sign of either phase. The third gap is a wrong label: InstancePackagingResourceCollection passes "PackagingResource", which names a single resource rather than the collection. The handler for one resource probably uses that same text, which would leave only the rest of the line to tell the two apart.

When ComparingDependencies is raised today, AddItemStatus is never called. With the handler filled in, the monitor gets "ComparingDependencies" and the event arguments, and ComparingResources works the same way under its own name. A PackagingResourceCollection event gives "PackagingResource" today and will give "PackagingResourceCollection". I take each label from the event name, as "PostProcessing" and "Deserializing" already do. Both silent handlers receive ItemEventArgs, the type the neighbouring handlers already hand to AddItemStatus, so the monitor needs no new overload.

The other way to deal with the empty handlers is to drop them and their subscriptions. That would tidy the class but keep the log silent, and nothing in the code says the silence is deliberate. The header comment speaks of each handler "that records something", which hints that some do not, so I reword it. The constructor stays as it is, so StatusMonitor can go on creating one instance per provider with the provider and itself.

The visible effects are more lines during a comparison and a different text for resource collections. It still has to be checked that no reader of the log matches on "PackagingResource" to find collections, and that AddItemStatus copes with the arguments these two comparison events carry. A test should raise each of the three events once and expect exactly one line with the matching label, then dispose the instance, raise them again and expect nothing further.

@@ -1,8 +1,8 @@
 /*
  * Relays progress events from one item provider into a status monitor as timestamped text lines.
  * The constructor subscribes a handler to each of eleven provider events, and Dispose removes the
- * same eleven, so an instance must be disposed to detach it from the provider. Each handler that
- * records something passes a fixed action label and the event arguments to the monitor's
+ * same eleven, so an instance must be disposed to detach it from the provider. Each handler
+ * passes its event's name as a fixed action label and the event arguments to the monitor's
  * AddItemStatus. The argument type decides which overload runs. StatusMonitor creates and disposes
  * these instances, one per registered item provider.
  */
@@ -69,9 +69,13 @@
             _monitor.AddItemStatus("PostProcessing", e);
         }
 
+        /// <summary>
+        /// Labelled as a collection so that the line is not mistaken for the packaging of a single
+        /// resource.
+        /// </summary>
         private void InstancePackagingResourceCollection(object sender, ItemEventArgs e)
         {
-            _monitor.AddItemStatus("PackagingResource", e);
+            _monitor.AddItemStatus("PackagingResourceCollection", e);
         }
 
         /// <summary>
@@ -108,14 +112,18 @@
             _monitor.AddItemStatus("Deserializing", e);
         }
 
+        /// <summary>
+        /// Recorded apart from Comparing so that the log shows which phase of a comparison is
+        /// running.
+        /// </summary>
         private void InstanceComparingResources(object sender, ItemEventArgs e)
         {
-            
+            _monitor.AddItemStatus("ComparingResources", e);
         }
 
         private void InstanceComparingDependencies(object sender, ItemEventArgs e)
         {
-           
+            _monitor.AddItemStatus("ComparingDependencies", e);
         }
 
         private void InstanceComparing(object sender, ItemEventArgs e)
